Every time the plugin starts, it truncates and rewrites all five embedded images in the HTML root's img folder, even when the copies from the previous start are already correct. This is needless disk writing before the Twitter form can appear. An image already identical to the embedded one should be left untouched; missing, outdated or damaged copies must still be put right at startup.

Begin loops over five image names and, for each one, opens the embedded resource, calls File.Create on the target and copies the stream into it. File.Create truncates whatever is there, so the work is the same on the first start and on every later one. The loop runs synchronously ahead of `new FormTwitter()`, so those writes sit directly in the startup path. The images only differ from what is on disk on a first start, after the embedded set changes, or after someone touches the folder. On an ordinary start all five writes produce the bytes that were already there.

The cheapest test would be File.Exists, but then an updated image would never reach a folder that already holds the old one, and a half-written file would stay broken. Comparing lengths alone has a smaller version of the same hole: a redrawn icon can happen to have the same size. I want the guarantee the overwrite gives today, namely that the folder matches the embedded images once the loop is done, so I compare lengths first and then the bytes. The length check settles most real differences without opening the file, and the full read only happens when the file is probably right already. That trades a write for a read of a small image, which should be the cheaper side, though I have not measured it.

Take a WayTwo.png of 900 bytes that is already correct on disk. Today it is truncated and 900 bytes are written again. With the check, the lengths agree, all 900 bytes match, and the loop continues without creating anything. Now suppose the disk copy is also 900 bytes but differs at index 400. The comparison stops there, having consumed 401 bytes of the resource stream. Copying from that point would write only the last 499 bytes, so the stream has to go back to position 0 before CopyTo. That rewind is the one easy mistake here, and it gets a comment.

A missing file makes the helper return false before it asks for a length, so a first start still creates everything. Two side effects are visible from outside: an unchanged image keeps its modification time, and a matching file that is marked read-only no longer makes File.Create throw. Both seem welcome to me. When a file does need replacing, File.Create is still what does it, with the same failures as before. The summary at the top says Begin copies the images, which is no longer always so, and I reword it.

A test should start from an empty folder and expect all five files, then run again and expect unchanged modification times. It should also alter one byte in the middle of a file without changing its length, and separately shorten a file, and expect the complete embedded content back in both cases. The same-length case matters most, because it covers the byte comparison and the rewind together.

@@ -1,5 +1,5 @@
 /*
- * Acts as the host's plugin entry point: Begin copies embedded images into the HTML root's img
+ * Acts as the host's plugin entry point: Begin updates the embedded images in the HTML root's img
  * folder, creates the Twitter form, adds a separator and a button to the host toolbar, then shows
  * the form. End reverses this by removing and disposing the toolbar items before closing the form.
  * The button and SettingFormData both depend on the form field, which is set only between Begin
@@ -59,12 +59,20 @@
 		{
 			// HTMLのルートのimgフォルダに画像を置く（一覧のフォロー関係の画像とHTMLの./img/が読む）
 			Directory.CreateDirectory(Common.HtmlRoot + "img");
-			// Each file is read from an embedded resource named "img/" plus its name, and
-			// File.Create overwrites any copy left from an earlier start.
+			// Each file is read from an embedded resource named "img/" plus its name. A copy left
+			// from an earlier start is overwritten only when its content differs.
 			foreach (string name in new[] { "WayZero.png", "WayOneU.png", "WayOneD.png", "WayTwo.png", "Close.png" })
+			{
+				string path = Path.Combine(Common.HtmlRoot + "img", name);
 				using (Stream s = typeof(Plugin_Twitter).Assembly.GetManifestResourceStream("img/" + name))
-				using (FileStream f = File.Create(Path.Combine(Common.HtmlRoot + "img", name)))
-					s.CopyTo(f);
+				{
+					if (HasSameContent(path, s)) { continue; }
+					// The comparison may have read part of the resource, so copy from the start.
+					s.Position = 0;
+					using (FileStream f = File.Create(path))
+						s.CopyTo(f);
+				}
+			}
 			_FormTwitter = new FormTwitter();
 
 			_Separator = new ToolStripSeparator();
@@ -99,6 +107,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// ファイルの内容がストリームの内容と同じかどうかを返す（ストリームの読み取り位置は進む）
+		/// </summary>
+		private static bool HasSameContent(string path, Stream s)
+		{
+			// The length settles most differences without opening the file.
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists || info.Length != s.Length) { return false; }
+			foreach (byte b in File.ReadAllBytes(path))
+			{
+				if (s.ReadByte() != b) { return false; }
+			}
+			return true;
+		}
+
 		private void _Button_Click(object sender, EventArgs e)
 		{
 			if (_FormTwitter != null)
